A target tile only hears characters that are registered on its card at the moment the tile's controller is constructed. On disposal it detaches from whichever characters are registered then, which may be a different set. A character that joins later is never heard, and one that leaves early keeps calling into a disposed controller and keeps it alive.

Whenever the tile's view is built, the tile should also start hearing characters registered since. Each character should be heard only once, however often the view is rebuilt. Disposal should detach from every character the tile was attached to, registered or not. Construction must stay as it is for callers.

The constructor asks PathfindingRegistry for the character tiles of the card and adds HandleCharacterArrivedToTarget to each controller's CharacterArrivedToTarget event. Dispose asks the registry the same question again and takes the handler off whatever comes back. The two loops only mirror each other if the registry gives the same answer both times, and nothing in this class ensures that. The header comment even states the gap: subscriptions cover the tiles registered at construction, removal covers the tiles registered at disposal.

Take a card with characters A and B registered when the controller is built, where A's tile leaves the registry before the target is disposed. Today both get the handler, but Dispose iterates over B alone, so A's event still holds a delegate to the disposed controller. Any later arrival of A calls into it, and it cannot be collected while A lives. With the new lines there are two recorded entries after construction, Dispose runs both, and neither A nor B refers to the target any more.

The opposite case is a card with no characters at construction, where C is registered afterwards and the view is then built. Today the constructor loop runs zero times and building the view does not look at characters at all, so C's arrivals never reach this tile. Dispose later removes a handler from C that was never added, which is harmless but hides the mistake. With the new lines InstantiatePrefab finds C, subscribes and records one entry. A second build finds C already recorded and adds nothing.

The root of both problems is that the controller does not remember what it attached to, so I want it to keep that record itself. A dictionary keyed by character controller, holding the action that undoes each subscription, answers both questions: whether this character is already covered, and how to let go of it without asking the registry. Keying by controller rather than by tile also covers a tile whose CharacterController changes, since the detach goes to the instance that was actually subscribed.

A smaller alternative is to keep the registry loops and write a removal before each addition. That would prevent double subscription on a rebuild, but Dispose would still miss characters that have left. Storing the controllers in a typed list would work too, but the undo action keeps each addition and its matching removal side by side and needs no assumption about the declared type of CharacterController. The loop copies the controller into a local inside the body, so every closure holds its own.

I pick InstantiatePrefab for the refresh because it is the one hook here that runs again after construction and belongs to the tile's display. The refresh goes after base.InstantiatePrefab, past the early return for a tile that has reached capacity, so such a tile takes on no new characters. This has a limit: a character registered after the last build of the view is still unheard until the next one. Closing that fully would need a notification from the registry when a character joins, which is a change outside this class.

One ordering question matters. The base constructor may itself call InstantiatePrefab, which would reach the new method before this constructor's body runs. The dictionary is created in a field initializer, and C# runs those before the base constructor, so it exists by then. It still has to be checked that the base class assigns _cardController before any such call; probably it does, since building a prefab should need it. If that path is taken, the constructor's own call finds the same controllers recorded and does nothing. It is also worth checking that nothing builds the view after Dispose, because that would now subscribe again.

There is one small difference in existing behaviour. If the registry returns two tiles sharing one controller, the present loop attaches the handler twice and every arrival is handled twice; now it is attached once, which is what a tile should want. A character that leaves the registry while the target lives stays subscribed, as it does today, and the record holds a reference to it until disposal. The factory builds this class with a card controller and tile data, and that constructor signature does not move. I write System.Action in full, because importing System next to UnityEngine would make any bare Object ambiguous.

Tests should pin the attach and detach balance on a fake character controller that counts handlers. They should cover a character unregistered before Dispose ending at zero handlers, a character registered between construction and a view build ending at one, and two builds in a row still leaving one. The header comment also has to change, since its account of when subscriptions begin and end stops being true.

@@ -3,9 +3,11 @@
  * and reacts only when an arrival's target coordinates map to this tile. On a match, it plays the
  * current room's reached-target effect on the tile view. If the card tile has become inactive, it
  * also destroys the tile object and blocks any later re-creation. Subscriptions cover the
- * character tiles registered when the constructor runs, and Dispose removes them from the tiles
- * registered at that moment.
+ * character tiles registered when the constructor runs and are topped up each time the prefab is
+ * instantiated, so characters that join the card in between are heard as well. Every subscription
+ * is recorded, and Dispose removes exactly those, whatever the registry holds by then.
  */
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Game.Bingo;
 using UnityEngine;
@@ -17,15 +19,14 @@
     /// </summary>
     public class PathfindingTargetTileViewController : PathfindingTileViewController 
     {
+        // Keyed by the character controller subscribed to. The value undoes that subscription.
+        private readonly Dictionary<object, System.Action> _unsubscribeActions = new Dictionary<object, System.Action>();
+
         private bool _hasReachedCapacity;
 
         public PathfindingTargetTileViewController(IBingoCardController cardController, IBingoTileData tileData) : base(cardController, tileData)
         {
-            var characterTiles = PathfindingRegistry.GetCharacterTiles(cardController.CardIndex);
-            foreach(var characterTile in characterTiles)
-            {
-                characterTile.CharacterController.CharacterArrivedToTarget += this.HandleCharacterArrivedToTarget;
-            }
+            SubscribeToCharacters();
         }
 
         private IPathfindingCardTargetTile PathfindingCardTarget
@@ -38,11 +39,7 @@
 
         public override void Dispose()
         {
-            var characterTiles = PathfindingRegistry.GetCharacterTiles(_cardController.CardIndex);
-            foreach(var characterTile in characterTiles)
-            {
-                characterTile.CharacterController.CharacterArrivedToTarget -= this.HandleCharacterArrivedToTarget;
-            }
+            UnsubscribeFromCharacters();
 
             base.Dispose();
         }
@@ -73,6 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to every character registered on the card that is not subscribed to yet.
+        /// </summary>
+        private void SubscribeToCharacters()
+        {
+            var characterTiles = PathfindingRegistry.GetCharacterTiles(_cardController.CardIndex);
+            foreach(var characterTile in characterTiles)
+            {
+                // Declared inside the loop so that each undo action keeps its own controller.
+                var characterController = characterTile.CharacterController;
+                if(_unsubscribeActions.ContainsKey(characterController))
+                {
+                    continue;
+                }
+
+                characterController.CharacterArrivedToTarget += this.HandleCharacterArrivedToTarget;
+                _unsubscribeActions.Add(characterController, () => characterController.CharacterArrivedToTarget -= this.HandleCharacterArrivedToTarget);
+            }
+        }
+
+        /// <summary>
+        /// Removes every recorded subscription, including those of characters that left the registry.
+        /// </summary>
+        private void UnsubscribeFromCharacters()
+        {
+            foreach(var unsubscribe in _unsubscribeActions.Values)
+            {
+                unsubscribe();
+            }
+
+            _unsubscribeActions.Clear();
+        }
+
         protected override void InstantiatePrefab ()
         {
             if(_hasReachedCapacity)
@@ -81,6 +111,9 @@
             }
 
             base.InstantiatePrefab();
+
+            // Characters may have been registered since the constructor or the last instantiation.
+            SubscribeToCharacters();
         }
     }
 }
